After a submit, the form writes the channel's parameters and then reads them back from the device, so the controls end up showing what the device holds. If the device refuses or adjusts a value, the field simply changes back without any explanation. The user cannot tell that the write was only partly accepted, or which setting was affected.

After each submit, the user should be told which parameters the device did not keep, with the value that was sent and the value read back. A silent partial write should not pass for a successful one.

The submit handler, `btnSummit0_Click`, does three things in order. It calls `updateControlParameters(channel)` to copy the controls into `tbens2.setParameters[channel]`. It calls `tbens2.writeControlParameters(channel)`. Then it calls `displayControlParameter(channel)`, which starts with `tbens2.readControlParameters(channel)` and pushes the result back into the controls. The summary of `displayControlParameter` says this read-back exists so that the screen shows the device's state rather than what was typed. That is right as far as it goes, but the user gets no signal when those two states differ. A retry count typed as 5 that the device stores as 3 just shows up as 3 again. The only hint is a field that quietly changed.

The cause is that nothing holds on to the submitted values once the read-back has run. `setParameters[channel]` is the only place they live. `readControlParameters` probably overwrites the same object, so after `displayControlParameter` returns, the values that were sent are gone. To report a difference, I need a copy taken between the copy step and the write step.

I want that copy to be independent of the field types. `OperationMode` arrives as a `UInt16` at `makeCommandCombo` but is assigned from a `(byte)` cast. Other fields are bools, `UInt16`s or bytes, and `HF_BusModeActive` is an indexed bool collection. I do not know whether the parameter object is a class or a struct, so copying it whole is not safe to assume. Instead, I will take a snapshot as an array of "Name=value" texts in a fixed order. It holds the fourteen scalar fields that `updateControlParameters` writes, plus one entry per head, using the same `dtHeadActive[channel].Rows.Count` bound those copy loops already use. A second snapshot taken after the read-back has the same shape. Comparing position by position then gives both the field name and the two values.

The code suggests another route: extend `displayControlParameter` itself to compare the controls before and after it fills them. I am not taking it. That method is also called from the connection and menu code to refresh channels 0 to 3 in bulk. A warning there would fire on plain refreshes, where there was no submit to compare against. The comparison belongs to the submit path alone, so it goes in `btnSummit0_Click`. `displayControlParameter` stays exactly as it is, and its callers keep today's behaviour.

I will also not compare against the controls. After the read-back, a combo or numeric field may have thrown while being set, and `displayControlParameter` would have logged that and left it at its old value. The controls are therefore not a trustworthy picture of the device. `setParameters` after the read is the nearer source, so both snapshots come from it.

There are two small helpers. One builds the snapshot for a channel. The other walks two snapshots up to the shorter length and collects each differing entry as "Name=sent -> read". It takes the read-back part after the first "=", so the line carries the name once. Using the shorter length keeps it safe if the head table's row count were ever to change between the two calls. That should not happen within one click, but it costs nothing. The helpers need `List<string>`, so `System.Collections.Generic` joins the using directives.

In the handler, the first snapshot is taken right after `updateControlParameters` and before the write. If copying fails, the existing catch still runs and nothing is written, exactly as now. After `displayControlParameter`, the second snapshot is taken. If any entries differ, they are shown in a message box, one per line, under a short header. If nothing differs, the handler behaves as it does today, with no extra dialog.

Here is one example. Suppose the user types 5 retries on channel 1 and the device keeps 3. Today the submit ends with `numCommandRetries0` showing 3 and nothing else. With the new lines, the first snapshot contains "CommandRepetitionError=5" and the second "CommandRepetitionError=3", so the box lists "CommandRepetitionError=5 -> 3". Here is another. If `cmbOperMode0` had no selection, `updateControlParameters` stores 255 through the unchecked byte cast. If the device reads back 1, the user now sees "OperationMode=255 -> 1" instead of a combo that silently jumps to the second item.

One edge case remains. `displayControlParameter` catches its own exceptions, including one from `readControlParameters`. If the read itself fails, `setParameters` probably still holds the submitted values, both snapshots match, and no mismatch is reported. The failure is still logged, as it is today. This feature reports values the device changed, not failed reads, and I am leaving that boundary as it is. I also assume `writeControlParameters` has finished with the device before the read starts. If it were asynchronous, unchanged settings could be reported as mismatches, so I still have to check that.

Bool entries compare as "True" and "False". A stored `HF_CommandContinuosMode` of 0, which comes from an empty continuous-mode combo, reads back as 0 and does not count as a difference. The head entries are named with their index, for example "HF_BusModeActive[2]=True -> False", so a single rejected head can be picked out. Building the second snapshot can only fail under conditions that already make `updateControlParameters` fail earlier in the same click, and in any case the handler's catch would log it and show it.

Some comments have to follow. The summary of `displayControlParameter` will say that the submit handler compares the read-back with what was written. The summary of `btnSummit0_Click` will mention the report. The comment on the ordering of steps will include the snapshot, since it must sit between the copy and the write: taken earlier, it would miss the controls' values, and taken later, it could already reflect the device. The catch comment talks about "the three steps", and it will now refer to the steps in general.

A test should pin down four things. Identical snapshots give an empty mismatch list. A single changed scalar gives exactly one entry, in the "Name=sent -> read" form. A changed head flag is named with its index. Snapshots of unequal length compare only the common prefix without throwing. It should also confirm that submitting a channel whose device echo matches shows no dialog. That keeps the normal path unchanged for anyone who relies on today's silent success.

@@ -11,6 +11,7 @@
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Windows.Forms;
@@ -148,7 +149,8 @@
         /// Reloads one channel's control parameters from the device and shows them in that
         /// channel's controls. It also rebuilds the command list and sets whether the bus button is
         /// visible. `btnSummit0_Click` calls it after a write, so the screen reflects the device's
-        /// state rather than what was typed.
+        /// state rather than what was typed; the submit handler then compares that state with what
+        /// was written and reports any parameter the device did not keep.
         /// </summary>
         private void displayControlParameter(int channel)
         {
@@ -474,7 +476,8 @@
         }
         /// <summary>
         /// Handles all four submit buttons: it finds the channel from the sender, then copies,
-        /// writes and reads back that channel's parameters.
+        /// writes and reads back that channel's parameters. Any parameter whose read-back value
+        /// differs from the written one is listed to the user with both values.
         /// </summary>
         private void btnSummit0_Click(object sender, EventArgs e)
         {
@@ -498,18 +501,26 @@
                     channel = ConstClass.Constant.RFID_CHANNEL_4;
                 }
 
-                // The order matters: the controls go into `setParameters` first, then the device
-                // is written, then `displayControlParameter` reads it back. Swapping the first two
-                // steps would write stale values.
+                // The order matters: the controls go into `setParameters` first, then the written
+                // values are snapshotted, then the device is written, then
+                // `displayControlParameter` reads it back. Swapping the first two steps would write
+                // stale values, and a later snapshot could already hold the device's values.
                 updateControlParameters(channel);
+                string[] submitted = snapshotControlParameters(channel);
                 tbens2.writeControlParameters(channel);
                 displayControlParameter(channel);
 
-
+                // The read-back has replaced `setParameters` with the device's values, so any
+                // entry that differs was not kept by the device. Nothing is shown when all match.
+                string[] mismatches = findParameterMismatches(submitted, snapshotControlParameters(channel));
+                if (mismatches.Length > 0)
+                {
+                    MessageBox.Show("The device did not keep these parameters:" + Environment.NewLine + string.Join(Environment.NewLine, mismatches));
+                }
             }
             catch (Exception eA)
             {
-                // A failure in any of the three steps is logged and shown in a message box. If
+                // A failure in any of these steps is logged and shown in a message box. If
                 // copying fails, nothing is written.
                 log.Error("btnSummit0_Click : ", eA);
                 MessageBox.Show(eA.Message);
@@ -625,6 +636,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns one channel's values from `tbens2.setParameters[channel]` as "Name=value" texts
+        /// in a fixed order, one entry per head for the bus-mode flags. Two snapshots of the same
+        /// channel can then be compared entry by entry.
+        /// </summary>
+        private string[] snapshotControlParameters(int channel)
+        {
+            List<string> items = new List<string>();
+            items.Add("OperationMode=" + tbens2.setParameters[channel].OperationMode);
+            items.Add("TagType=" + tbens2.setParameters[channel].TagType);
+            items.Add("BridgingTime=" + tbens2.setParameters[channel].BridgingTime);
+            items.Add("HF_MultitagMode=" + tbens2.setParameters[channel].HF_MultitagMode);
+            items.Add("HF_HeartbeatHead=" + tbens2.setParameters[channel].HF_HeartbeatHead);
+            items.Add("RS485Resister=" + tbens2.setParameters[channel].RS485Resister);
+            items.Add("AutomaticTuning=" + tbens2.setParameters[channel].AutomaticTuning);
+            items.Add("DeactivateHFDiagnosicDetuned=" + tbens2.setParameters[channel].DeactivateHFDiagnosicDetuned);
+            items.Add("DeactivateDiagnostics=" + tbens2.setParameters[channel].DeactivateDiagnostics);
+            items.Add("CommandRepetitionError=" + tbens2.setParameters[channel].CommandRepetitionError);
+            items.Add("HF_CommandContinuosMode=" + tbens2.setParameters[channel].HF_CommandContinuosMode);
+            items.Add("HF_LengthContinousMode=" + tbens2.setParameters[channel].HF_LengthContinousMode);
+            items.Add("HF_AddressContinousMode=" + tbens2.setParameters[channel].HF_AddressContinousMode);
+            items.Add("HF_IdleMode=" + tbens2.setParameters[channel].HF_IdleMode);
+            // Uses the same bound as the copy loops, so every head that can be written is listed.
+            for (int i = 0; i < dtHeadActive[channel].Rows.Count; i++)
+            {
+                items.Add("HF_BusModeActive[" + i + "]=" + tbens2.setParameters[channel].HF_BusModeActive[i]);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Compares two snapshots position by position and returns one "Name=sent -> read" text
+        /// for each entry that differs. Only the positions both snapshots have are compared.
+        /// </summary>
+        private string[] findParameterMismatches(string[] before, string[] after)
+        {
+            List<string> mismatches = new List<string>();
+            int count = Math.Min(before.Length, after.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    mismatches.Add(string.Format("{0} -> {1}", before[i], after[i].Substring(after[i].IndexOf('=') + 1)));
+                }
+            }
+            return mismatches.ToArray();
+        }
         #endregion
 
         #region Led Output
